The example host can only be driven by typing commands one at a time. Replaying a fixed walk-through, such as sign in, open a workspace and narrow the window, means piping text into standard input. The printout then shows page dumps without the commands that produced them. Comment or blank lines print "?" like any bad command. The process also exits successfully even when a command was not understood or tapped nothing.

I want to pass a script file of commands as an optional second argument. The run should read as a transcript, let the script carry comments and blank lines, and end with a failing exit code when any scripted command was not understood or found nothing to tap. Interactive use stays as it is.

Today the loop reads with Console.ReadLine until standard input ends. Each line is split and matched against tap, type and width. After every line the host drains the synchronization context and prints "--" and the current page. A line that matches nothing prints "? " followed by the line. A tap whose target cannot be tapped prints "? nothing to tap there" from inside Tap. Neither case has any other effect, and the process exits normally either way.

That is fine at a keyboard, where the person sees the echo of their own typing. It is awkward for a replay. Piped input is not echoed, so the output is a stream of page dumps separated by "--" with no record of which command produced each one. A script cannot carry comments, because "# sign in first" is just another unknown command. A script that has drifted away from the UI, for example one that taps a button whose text changed, still exits with code 0. That makes it useless as a smoke check.

I want a script file named by the second argument, after the API base address that args[0] already supplies. I open it with File.OpenText into a nullable StreamReader declared with using, so it is closed at exit. I choose the reader as that StreamReader, or Console.In when it is null. I prefer this over making input always a disposable TextReader, because that would dispose Console.In. I also prefer it over a separate script loop, which would duplicate the whole switch. A flag, script, records whether a file is in use, and every new behaviour hangs off that flag. Interactive runs are byte-for-byte unchanged: no echo, blank lines still print "?", and the exit code is never touched.

In script mode, lines that are blank after trimming, or that start with '#' after leading whitespace, are skipped with continue. They do not run RunPending and do not print a page, which is right because they change nothing. Every other line is echoed as "> " plus the line before it is handled, so the existing "--" and page dump follow it like a transcript.

For failure reporting I set Environment.ExitCode to 1 rather than returning from the top-level code. Returning would stop at the first bad line. Setting the exit code lets the script run on and print everything, which is more useful when diagnosing drift. The default branch sets it when script is true. That branch also covers a type command whose id finds no visible Entry, because the type case's when clause fails and the line falls through.

For taps, Tap is a static local function and cannot see script. So I make it return bool: true from the Button, ImageButton and layout-cover cases and after firing recognizers, false after printing "? nothing to tap there". A null element from Find falls through the switch and the parent loop, so it returns false too. The call site sets the exit code when Tap returns false and script is true. The comment above Tap gains a sentence about the return value, and the header comment and the "Standard input stands in" comment are amended to mention the script.

Take a script line "tap Sign in" where no visible element has that id or text. Today, piped, it prints "? nothing to tap there", "--" and the page, and the process exits 0. With a script file it prints "> tap Sign in", the same "?" line, "--" and the page, then continues, and the process exits with 1. A line "# open reports" today prints "? # open reports" plus a page dump. In a script it now prints nothing at all.

A test should run a small script against a page and pin down several things: the "> " echo precedes each dump, comment and blank lines produce no output, and a valid script exits 0. Separate scripts should check that an unknown command exits 1 and that a tap on a missing target exits 1. It should also check that the same lines fed through standard input behave exactly as before, including the "?" for a blank line. A missing script path surfaces as the FileNotFoundException from File.OpenText, which is acceptable for an example host.

@@ -4,6 +4,9 @@
  * on the window's current page. RunPending then drains the work that async handlers posted to the
  * custom synchronization context, and the page is printed again. Finding, tapping and printing
  * walk only visible elements, so nothing inside a hidden element can be matched.
+ * Commands come from standard input, or from a script file named by the second argument. A script
+ * echoes each line before running it, skips blank lines and lines starting with '#', and ends with
+ * exit code 1 if any line was not understood or tapped nothing.
  */
 using Core.Maui.Example;
 using Core.Maui.Resources.Themes.Generated;
@@ -12,8 +15,13 @@
 using Core.Maui.StartupConnection;
 
 // A product's start: the application with the token dictionaries, the startup check, then sign-in
-// as the startup gate, then the shell. Standard input stands in for the window and the person.
+// as the startup gate, then the shell. Standard input, or a script file, stands in for the window
+// and the person.
 var apiBaseAddress = new Uri(args.Length > 0 ? args[0] : "http://127.0.0.1:5080");
+// An optional second argument names a script of commands to replay instead of standard input.
+using var scriptReader = args.Length > 1 ? File.OpenText(args[1]) : null;
+TextReader input = scriptReader ?? Console.In;
+var script = scriptReader is not null;
 // The Application must exist before any Window, because Window registers itself with
 // Application.Current. Merged dictionaries are searched last merged first, so on a duplicate key
 // Radius wins over Motion and Elevation.
@@ -82,8 +90,17 @@
 var context = new ConsoleSynchronizationContext();
 SynchronizationContext.SetSynchronizationContext(context);
 Print(window.Page!);
-while (Console.ReadLine() is { } line)
-{
+while (input.ReadLine() is { } line)
+{
+    if (script)
+    {
+        // Blank lines and '#' comments let a script be laid out and annotated without each one
+        // printing "?" and failing the run.
+        if (line.Trim() is "" || line.TrimStart().StartsWith('#'))
+            continue;
+        // Echoes the command so the printout reads as a transcript of the script.
+        Console.WriteLine($"> {line}");
+    }
     // Splits into at most three parts so the text of a type command keeps its spaces, for example
     // "type email a b" gives ["type", "email", "a b"].
     var parts = line.Trim().Split(' ', 3);
@@ -93,7 +110,8 @@
         case ["tap", .. var rest]:
             // A tap target may contain spaces, such as a button's visible text, so the rest is
             // joined back together before searching.
-            Tap(Find(page, string.Join(' ', rest)));
+            if (!Tap(Find(page, string.Join(' ', rest))) && script)
+                Environment.ExitCode = 1;
             break;
         // Matches only when the id finds a visible Entry; otherwise the line falls to the default
         // branch. Missing text sets an empty string, and Unfocus follows as if a person left the
@@ -107,6 +125,8 @@
             break;
         default:
             Console.WriteLine($"? {line}");
+            if (script)
+                Environment.ExitCode = 1;
             break;
     }
     // Drains the queued continuations before printing, so the printout shows the state after any
@@ -146,30 +166,31 @@
 
 // Buttons are clicked directly, and a layout containing Buttons clicks its last one. Anything else
 // climbs the parent chain to the first view with tap recognizers and fires all of that view's
-// recognizers.
-static void Tap(VisualElement? element)
+// recognizers. Returns false when nothing could be tapped.
+static bool Tap(VisualElement? element)
 {
     switch (element)
     {
         case Button button:
             button.SendClicked();
-            return;
+            return true;
         case ImageButton imageButton:
             imageButton.SendClicked();
-            return;
+            return true;
         case Layout layout when layout.Children.OfType<Button>().LastOrDefault() is { } cover:
             cover.SendClicked();
-            return;
+            return true;
     }
     for (var current = element as Element; current is not null; current = current.Parent)
     {
         if (current is View view && view.GestureRecognizers.OfType<TapGestureRecognizer>().ToList() is [_, ..] taps)
         {
             taps.ForEach(tap => tap.SendTapped(view));
-            return;
+            return true;
         }
     }
     Console.WriteLine("? nothing to tap there");
+    return false;
 }
 
 // Lists only elements that have an AutomationId or some text, one line each as id, type name and
